The parameter IDs of the digital output and analog output families overlap, so turning a numeric ID into text through the enum can give the name from the wrong family. Diagnostics need a reliable name for an ID once the family is known. An ID that the family does not define should come back as its plain number. Existing IDs and values must stay unchanged.

DataElementIDs keeps two families in one enum, and its own summary says that their ID ranges overlap because different commands read them. That is fine for switch labels: NscAomRead.cs and NscAomWrite.cs cast a member to int and compare numbers. It stops working in the other direction. Once two members share a value, the runtime cannot tell them apart, and the framework does not promise which name ToString or Enum.GetName picks.

Take 18, which is AomFilterUnstableCount. Today, casting 18 to DataElementIDs and formatting it gives that name only if no digital member has the same value, or if the runtime happens to prefer the analog one. With overlapping ranges, a reader of a trace could well see a Digout name for an analog parameter. The missing information is the family. The caller knows it from the command in hand, but the enum value cannot carry it.

The cleanest model would be two separate enums, but callers already refer to members such as DataElementIDs.AomZeroConstPauseMonitoring, so splitting the type would break them for the sake of a display name. Renumbering is out of the question, since the values are the parameter IDs themselves. What the file does offer is a naming scheme: each analog member I rely on starts with Aom, and the digital ones start with Digout. So I add a small static class, DataElementNames, beside the enum, with one method per family. Both go through a shared lookup that walks the declared names, keeps those with the family prefix and compares their numeric value. I prefer this to two hand-written tables, because a new member is then picked up without a second place to maintain. The price is a reflective walk on each call, which is acceptable for diagnostic text but would not suit a tight loop.

With that in place, GetAomName(18) returns AomFilterUnstableCount and GetAomName(17) returns AomFilterDirectCount, whatever the digital family does with those numbers. For an ID without a member in the requested family I return the number as text, for example "-1" for -1. This mirrors what an enum does for an undefined value, and it keeps callers free of a null case. The number is formatted with the invariant culture and the prefix is compared ordinally, so the result does not depend on the machine's regional settings.

The prefix now carries meaning, so the enum summary has to say so; a member named otherwise would simply never be found. Tests should pin down that an ID used by both families yields a different name from each method, that an ID defined in only one family comes back as a number from the other, and that every enum member is returned by exactly one of the two methods for its value. The last check also catches a future member with a wrong prefix, or a duplicate value inside one family.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Link.Cob.NonSafe.Utility
 {
     /// <summary>
     /// Parameter IDs of the non-secure digital output (Digout) and analog output (Aom) data elements.
     /// The two families are read by different commands, so their ID ranges overlap.
+    /// Every member starts with the prefix of its family; <see cref="DataElementNames"/> relies on it.
     /// </summary>
     public enum DataElementIDs
     {
@@ -89,4 +93,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Names of the parameter IDs, resolved within one family of <see cref="DataElementIDs"/>.
+    /// An ID that the family does not define is returned as its number.
+    /// </summary>
+    public static class DataElementNames
+    {
+        /// <summary>Name of a digital output (Digout) parameter.</summary>
+        public static string GetDigoutName(int parameterId)
+        {
+            return GetName("Digout", parameterId);
+        }
+
+        /// <summary>Name of an analog output (Aom) parameter.</summary>
+        public static string GetAomName(int parameterId)
+        {
+            return GetName("Aom", parameterId);
+        }
+
+        private static string GetName(string familyPrefix, int parameterId)
+        {
+            foreach (string name in Enum.GetNames(typeof(DataElementIDs)))
+            {
+                if (name.StartsWith(familyPrefix, StringComparison.Ordinal)
+                    && (int)Enum.Parse(typeof(DataElementIDs), name) == parameterId)
+                {
+                    return name;
+                }
+            }
+
+            return parameterId.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
